When SelectAll reads a counter that WMI did supply but that cannot be put on the model, the model property keeps its default, and the only trace, if there is one, is a line in debug output. A caller cannot tell a counter that really reads 0 from one that was lost on the way. After a read, callers should be able to ask which WMI properties held a value but have no counterpart on the model, and which could not be copied. The returned list, and the fact that copy errors are not thrown, should stay as they are.

The inner part of SelectAll copies a value only when pi is not null and pd.Value is not null. If either is null the body is skipped without a word. If the assignment throws, the catch writes exp.Message to debug output and carries on. In both cases the model object keeps whatever default it was built with, and nothing reachable by the caller records that something went missing.

For raw performance counters this matters more than it would for descriptive data. Zero is a perfectly ordinary reading for an error or failure counter, and it is also the default of a plain numeric property. A monitoring caller that sees 0 has no means of knowing whether the machine reported 0 or the value never arrived. The header comment presents swallowed errors as a design choice, and I want to respect that, but a swallowed error should still leave a mark that a program can read.

There are two distinct ways to lose a value that WMI delivered. One is a name mismatch: the WMI side has a property that the model does not, for instance because the target machine's class carries an extra counter. The other is a copy that fails although the name matches, typically because the value's type does not fit the property. They call for different remedies, a missing model member against a wrong type, so I keep them apart as two lists of names, UnmappedProperties and FailedProperties.

A null value is a third reason for skipping, and I leave it out on purpose. There WMI had nothing to say, so nothing is lost in the copy. Optional texts such as a caption are probably null quite often, and reporting them would bury the few names that do point to a problem. The unmapped check therefore requires pd.Value to be non-null as well, and the documentation says that the lists concern properties that held a value or whose copy failed.

The alternative that comes closest is throwing on the first bad property, but that breaks the stated contract and would cost the caller all the good counters because of one bad one. Changing what SelectAll returns is no better: the class implements an interface that is probably shared with many siblings, and existing callers expect the plain list. Two read-only properties on the controller leave the signature alone, and anyone who does not care never notices them.

Take a WMI property Foo with the value 5 and no member Foo on the model. Under the present lines pi is null, the condition is false, and the model comes back with no hint that 5 was ever there. Under the new lines the same pass finds pi null, pd set and pd.Value equal to 5, so "Foo" goes into UnmappedProperties. The model object itself is identical in both cases.

Now take a property Bar that exists on the model as a 32-bit unsigned integer while WMI hands over a 64-bit unsigned 7. Reflection does not narrow, so pi.SetValue throws an ArgumentException. At present the message goes to debug output and Bar stays 0. With the change the message is still written, Bar still stays 0, and "Bar" is listed in FailedProperties. The caller now knows not to trust that 0.

The catch also covers the lines that write MyPath after each assignment. If that second write were to throw, the counter itself would already be on the model, and naming it as failed would be false. A flag called copied, set directly after pi.SetValue, settles this: the catch notes a name only while the flag is still false. It has to be declared next to pi and pd, so that it starts out false for every property and is in scope for the catch.

I also have to be careful with pd being null. It starts as null, and the try that fills it swallows its own exceptions, so it can still be null when the second try begins. Today that is harmless because pi is then null too and the condition short-circuits. My unmapped check runs exactly when pi is null, so it tests pd before touching pd.Value. In the catch no such test is needed, because with pd null neither condition gets far enough to throw.

Scope and lifetime need a decision as well. The lists describe the latest SelectAll, so both are replaced at the top of the method, before the query. A later query that fails then leaves them empty instead of showing stale names. Assigning fresh lists instead of clearing the old ones means that a list a caller kept from an earlier read does not change under its feet. The fields are initialised at declaration, so reading the properties before any call gives an empty list and not null.

A mismatch will normally repeat for every instance, so with 3 instances a plain Add would list "Foo" three times. I note each name once, through a small helper that both places share. The price is that the lists do not say which instance was affected, which seems right for a question about the shape of the data. An empty pair of lists is also no proof that the query worked, because a failed query examines no property at all, and the documentation of SelectAll should say so plainly.

Tests should pin down that an unmatched property with a value is named once across several instances, that an unmatched property with a null value is not named, and that a type mismatch lands in the failed list while the remaining counters still arrive. A second call should start from empty lists, and a list kept from the first call should be unchanged afterwards. Since the data comes from WMI, such tests probably need a way to supply a prepared collection through the base class, and whether it allows that still has to be checked.

@@ -4,7 +4,9 @@
  * credentials to WMIBase. SelectAll fetches the collection by class name, walks each management
  * object and each of its properties, and copies a value onto the model when a public property of
  * the same name exists. Errors go to debug output instead of being thrown, so callers get a
- * shorter or empty list rather than an exception.
+ * shorter or empty list rather than an exception. Values that WMI delivered but that did not reach
+ * the model are named in UnmappedProperties and FailedProperties, so that a default on the model
+ * can be told apart from a real reading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,55 @@
 
 		#endregion
 
+        #region Copy Report
+
+        private IList<string> unmappedProperties = new List<string>();
+        private IList<string> failedProperties = new List<string>();
+
+        /// <summary>
+        /// Names of the WMI properties that held a value in the last SelectAll but for which no
+        /// public property of the same name was found on the model. Each name is listed once,
+        /// however many instances it occurred in. Empty before the first call.
+        /// </summary>
+        public IList<string> UnmappedProperties
+        {
+            get { return unmappedProperties; }
+        }
+
+        /// <summary>
+        /// Names of the WMI properties whose copy onto the model failed in the last SelectAll for
+        /// at least one instance, for example because the types do not fit. The model keeps its
+        /// default there. Each name is listed once. Empty before the first call.
+        /// </summary>
+        public IList<string> FailedProperties
+        {
+            get { return failedProperties; }
+        }
+
+        /// <summary>
+        /// The same property usually fails on every instance, so a name already present is left out.
+        /// </summary>
+        private static void NoteOnce(IList<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        #endregion
+
         #region WMI Methods
 
         /// <summary>
         /// Select all Win32_PerfRawData_Counters_IPsecAuthIPv4 from session IP.
+        /// Afterwards UnmappedProperties and FailedProperties name the values that were not copied.
+        /// Both are also empty when the query itself failed, as no property was examined then.
         /// </summary>
         public IList<Win32_PerfRawData_Counters_IPsecAuthIPv4> SelectAll()
         {
+            // New lists instead of Clear, so that a list kept from an earlier call does not change.
+            unmappedProperties = new List<string>();
+            failedProperties = new List<string>();
+
             ManagementObjectCollection objcol = null;
             // Created before the query so every exit path returns a list, empty on failure, never
             // null.
@@ -79,6 +123,8 @@
                     {
                         PropertyInfo pi = null;
                         PropertyData pd = null;
+                        // Tells a failed copy from a failure that comes after the value was set.
+                        bool copied = false;
 
                         try
                         {
@@ -95,11 +141,17 @@
 
                         try
                         {
+                            // Only a delivered value counts as lost; a null one had nothing to copy.
+                            // pd is still null here if the enumerator failed above.
+                            if (pi == null && pd != null && pd.Value != null)
+                                NoteOnce(unmappedProperties, pd.Name);
+
                             // Skipped properties keep the model's default. With 10 WMI properties,
                             // 2 unmatched and 1 null, 7 are assigned.
                             if (pi != null && pd.Value != null)
                             {
                                 pi.SetValue(templocal, pd.Value, null);
+                                copied = true;
 
                                 var pip = typeof(Win32_PerfRawData_Counters_IPsecAuthIPv4).GetProperty("MyPath");
                                 // Rewritten with the same path after each assignment, so MyPath is
@@ -110,6 +162,10 @@
                         catch (Exception exp)
                         {
                             Debug.WriteLine(exp.Message);
+
+                            // pd is set here: with pd null nothing in the try above can throw.
+                            if (!copied)
+                                NoteOnce(failedProperties, pd.Name);
                         }
                     }
                 }
